The strategy accepts parameter values that cannot work and gives no hint of the problem. An exit level of 100 or more can never be crossed by the RSI. An entry level of zero or less can never be crossed either. An entry level at or above the exit level turns the long mean-reversion setup around. A negative bar count disables the time exit, and a position size of zero opens nothing. Each of these gives a quiet backtest with missing trades. The strategy should refuse such settings when it starts, with a message that names the setting and says why it is invalid.

The strategy reads six parameters and uses them without checking them. Initialize passes the two periods to the RSI constructors and copies the two levels onto both indicators' OverboughtLevel and OversoldLevel. OnBar compares the RSI values against RsiEntryValue and RsiExitValue, sets _barsUntilExit from ExitNumberOfBars, and sends PositionSize to ExecuteMarketOrder. The NumericRange attributes are the only limits. They only constrain the settings UI, and they are looser than the logic needs. The test helper builds the strategy with an object initializer, and callers in code can do the same, so they skip the attributes entirely.

Several values break the strategy without raising any error. The exit branch fires only when RsiExitValue is less than rsiExit[0]. An RSI never exceeds 100, so an exit level of 100 or more can never fire, and positions close only through the bar countdown. The attribute allows anything up to int.MaxValue, so this is easy to set. In the same way, the entry branch needs RsiEntryValue to be greater than rsiEntry[0]. An entry level of 0 or below can never be crossed, so the strategy never trades.

Take one example. With the default entry level of 25 and an exit level of 100, a bar where RSI(2) goes from 30 to 20 buys. The exit condition compares 100 with the current RSI(4), which is at most 100, and is never true. The position therefore always runs until the countdown expires. The run looks normal, but half of the exit rule is silently gone.

Swapped levels are a quieter problem. With an entry level of 80 and an exit level of 70, the strategy buys when RSI(2) drops through 80. That is not an oversold condition. It also draws the oversold line above the overbought line on both indicators, because Initialize assigns the levels directly. The class describes itself as a long mean-reversion strategy, so entry below exit is part of its contract. I treat entry at or above exit as a configuration error and report both values in one message.

ExitNumberOfBars has its own trap. OnBar decrements the counter only while it is greater than 0 and closes only when it equals 0. A negative value is therefore never decremented and never reaches zero, and the time exit disappears. A value of zero, on the other hand, is meaningful: the counter starts at 0, and the next bar without an entry or RSI-exit crossing closes the position. So zero must stay allowed, and only negative values are rejected. I leave the upper end alone. A count above 20 set from code still works correctly, since the limit of 20 is only a UI choice.

PositionSize is allowed to be 0 by its own attribute. A zero-quantity market order is probably rejected by the platform or opens nothing. Either way, OnBar has already set _barsUntilExit, and later bars see no position, so the strategy never trades and nothing explains why. I reject a size below 1 and say that a zero-size order opens no position. The periods get a matching check for at least 1, because a zero or negative period passed in from code would otherwise probably fail inside the indicator with a less specific message.

I put the checks in a private method and call it as the first statement of Initialize. That way nothing is built, and no levels are copied onto the indicators, from invalid input. Initialize runs once before any bar, so a setting that would make every bar meaningless is reported at the start. Checking in OnBar would only find the problem after bars had already gone by. Throwing from the property setters is another option, but it would break object-initializer ordering: a caller that sets RsiEntryValue before RsiExitValue would hit the cross-field check against the old default. Checking in Initialize sees the final combination.

I could tighten the NumericRange attributes instead, for example capping levels at 99 or raising the position size minimum to 1. That changes what the settings UI offers and what saved configurations may already hold, and it still does nothing for values set in code. I keep the attributes as they are and let the validation and the doc comments state the real bounds.

For exception types, single-value problems use ArgumentOutOfRangeException with the property name from nameof and the actual value. That exception already appends the parameter name and the actual value to its text, so my messages state the rule and the reason and do not repeat the number. The entry-versus-exit conflict involves two settings, so it uses ArgumentException with both values written into the message. The messages use the display names from the Parameter attributes, such as "RSI Exit Level", so a user can match them to the settings panel. Whatever the platform does with an exception thrown from Initialize, probably stopping the run and logging it, is better than a silent run.

The defaults must keep working unchanged. They are periods 2 and 4, entry 25, exit 70, 6 bars and size 1. Entry 25 is above 0, exit 70 is below 100, 25 is below 70, 6 is not negative and 1 is at least 1, so the defaults pass every check. The example program constructs the strategy with defaults, and the test helper varies only the bar count and the prices, so both keep their current behaviour as long as the tests pass a non-negative count. The order of checks matters in one case: an exit level of 0 or below set from code is caught by the entry-below-exit check, because the entry level has already been confirmed to be above 0.

Some comments need to change too. The class header now has to mention that Initialize rejects unusable settings. Each level parameter, ExitNumberOfBars and PositionSize get a short summary stating the bound the code enforces. This matters most where the bound differs from the attribute, such as a size of 0 being offered but rejected. System is imported explicitly for the exception types. The existing comments in OnBar stay correct, because trading behaviour for valid settings does not change.

Tests should pin down each rejection and one acceptance. The defaults must initialize without an exception. An exit level of 100 must throw ArgumentOutOfRangeException naming RsiExitValue. Entry 80 with exit 70 must throw ArgumentException naming RsiEntryValue, with both numbers in the message. An ExitNumberOfBars of -1 and a PositionSize of 0 must each throw. An ExitNumberOfBars of 0 must still be accepted and close the position on the bar after entry.

@@ -4,7 +4,11 @@
  * values to find level crossings. A downward cross of the entry level buys when flat, an upward
  * cross of the exit level closes a long, and otherwise a bar countdown set at entry forces the
  * exit.
+ *
+ * Initialize rejects settings under which a level can never be crossed, the levels are reversed,
+ * the time exit could never fire, or no position could be opened, naming the offending setting.
  */
+using System;
 using Tickblaze.Scripts;
 using Tickblaze.Scripts.Api.Bases;
 using Tickblaze.Scripts.Api.Enums;
@@ -32,18 +36,30 @@
         [Parameter("RSI Exit Period")]
         public int RsiExitPeriod { get; set; } = 4;
 
+        /// <summary>
+        /// Must be below 100, since the RSI never rises above it, and above the entry level.
+        /// </summary>
         [NumericRange(1, int.MaxValue, 1)]
         [Parameter("RSI Exit Level")]
         public int RsiExitValue { get; set; } = 70;
 
+        /// <summary>
+        /// Must be above 0, since the RSI never falls below it, and below the exit level.
+        /// </summary>
         [NumericRange(1, int.MaxValue, 1)]
         [Parameter("RSI Entry Level")]
         public int RsiEntryValue { get; set; } = 25;
 
+        /// <summary>
+        /// Must not be negative; zero closes the position on the next bar without an RSI crossing.
+        /// </summary>
         [NumericRange(0, 20, 1)]
         [Parameter("Exit - Number of bars")]
         public int ExitNumberOfBars { get; set; } = 6;
 
+        /// <summary>
+        /// Must be at least 1; a zero-size order opens no position.
+        /// </summary>
         [NumericRange(0, 1000, 1)]
         [Parameter("Position size")]
         public int PositionSize { get; set; } = 1;
@@ -57,6 +73,8 @@
 
         protected override void Initialize()
         {
+            ValidateParameters();
+
             _rsiEntry = new RelativeStrengthIndex(Bars.Close, RsiEntryPeriod);
             _rsiExit = new RelativeStrengthIndex(Bars.Close, RsiExitPeriod);
 
@@ -75,6 +93,44 @@
 
             _rsiEntry.ShowOnChart = true;
             _rsiExit.ShowOnChart = true;
+        }
+
+        /// <summary>
+        /// Rejects settings under which the strategy cannot trade as described, so a
+        /// misconfiguration stops the run with a message naming the setting instead of producing
+        /// a run with no entries or no exits.
+        /// </summary>
+        private void ValidateParameters()
+        {
+            if (RsiEntryPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(RsiEntryPeriod), RsiEntryPeriod,
+                    "RSI Entry Period must be at least 1.");
+
+            if (RsiExitPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(RsiExitPeriod), RsiExitPeriod,
+                    "RSI Exit Period must be at least 1.");
+
+            if (RsiEntryValue <= 0)
+                throw new ArgumentOutOfRangeException(nameof(RsiEntryValue), RsiEntryValue,
+                    "RSI Entry Level must be above 0; the RSI can never cross below it.");
+
+            if (RsiExitValue >= 100)
+                throw new ArgumentOutOfRangeException(nameof(RsiExitValue), RsiExitValue,
+                    "RSI Exit Level must be below 100; the RSI can never cross above it.");
+
+            if (RsiEntryValue >= RsiExitValue)
+                throw new ArgumentException(
+                    $"RSI Entry Level ({RsiEntryValue}) must be below RSI Exit Level ({RsiExitValue}) for a long mean-reversion setup.",
+                    nameof(RsiEntryValue));
+
+            // A negative count is never decremented in OnBar and never reaches zero.
+            if (ExitNumberOfBars < 0)
+                throw new ArgumentOutOfRangeException(nameof(ExitNumberOfBars), ExitNumberOfBars,
+                    "Exit - Number of bars must not be negative; the time exit would never fire.");
+
+            if (PositionSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PositionSize), PositionSize,
+                    "Position size must be at least 1; a zero-size order opens no position.");
         }
 
         protected override void OnBar(int index)
